Binding the recorded methods at startup does far more reflection work than it needs. Every row computes the signature of every method and constructor on its type, even when earlier rows used the same type. Each signature asks assemblies for their names over and over, and verification resolves the same operand again each time it recurs in a body. Turning a method back into its token walks the whole table. Make binding and token lookup noticeably cheaper as rows grow. Which methods bind, what verification rejects, and the existing error messages must stay the same.

The cost I care about sits in the bind pass and in the reverse lookup that follows it. Bind runs over every row in NativeBindings.Rows, and for each one it calls Find, which loads the type and then computes Signature for every declared method and every constructor, comparing each string with the one the row asks for. It never stops at the first hit, because it has to notice a second member with the same signature.

That full scan is sound for a single lookup but wasteful for a table. Several rows will normally name the same type, and each of them rebuilds exactly the same strings. Take a type with forty methods and constructors and three rows: today that is 120 signatures to find three members. If the strings are built once for the type and grouped, it is forty, and the second and third rows each cost one dictionary probe.

The signatures themselves are not cheap. Signature calls TypeKey for the declaring type, for each parameter and for the return type, and each named type ends in t.Assembly.GetName().Name. GetName builds a fresh AssemblyName object just so that one string can be read from it. Only a handful of assemblies are ever involved, so remembering the simple name per assembly removes most of that allocation without touching the shape of the key. For a System.String parameter in mscorlib the key is System.String@mscorlib before and after.

Token is the other hot spot. It reduces a closed generic method to its definition and then walks Methods until a value equals the method. With 300 rows, finding the method of the last row takes 300 comparisons, and a method that is not bound always pays for the full walk before it throws. NativeContract forwards its own Token straight to this one, and right after Bind it goes over every bound method and handles its calls, so the lookup probably runs many times in a row at startup.

For the lookup I want a reverse dictionary that Bind fills next to Methods. Methods itself has to stay as it is: other code indexes it by token, probes it with TryGetValue and enumerates its values. Its own comment says only Bind fills it, so Bind is the one place where the two can be kept in step, and both are cleared together at the start.

There is one subtle point about order. Nothing in Bind stops two different tokens from naming the same method, and today's walk then returns the token that comes first in Methods. As the table is cleared and afterwards only added to, that is the earlier row. The reverse table therefore keeps the first token and ignores later ones. If tokens 0x06000010 and 0x06000020 both bind one method, in that order, Token gives 0x06000010 now and must still give it afterwards.

Null needs the same care. At present Token(null) falls through the loop and throws InvalidOperationException with "Unbound original method identity.", whereas a dictionary rejects a null key with an ArgumentNullException. I check for null before the probe so the existing exception survives. As for equality, a dictionary uses Equals where the loop uses the == operator; for runtime reflection objects taken from the same type I expect these to agree, and that is worth checking on the runtime the game uses.

The grouping has to preserve Find's ambiguity rule, which applies only to the signature being asked for. Two members that happen to share a signature nobody binds must not start to fail. So the index holds a list of members per signature and leaves judgement to the moment of picking. Methods go in before constructors, as the scan does today, which means the second entry of a list tells me which message applies: a constructor there gives "Ambiguous ctor identity.", anything else gives "Ambiguous body identity." An absent signature still gives "Bound signature missing: " followed by the signature.

I considered keeping those indexes in a static table so that Find would benefit everywhere. I prefer to make them local to Bind. They are only useful while rows are being processed, and a static table would hold strings for every member of every bound type for the life of the process. Find stays callable with its present parameters and simply builds an index for its one lookup, which is about the work it does now.

The assembly names are different, because TypeKey has no shared state today and can be called from any thread. A plain static dictionary would quietly take that away. I guard it with a lock on the dictionary itself; an uncontended lock is small next to building an AssemblyName. The table grows only with the number of assemblies seen, so it needs no eviction.

Verification has its own repetition. For each metadata operand it calls MemberKey on the token found in the body, and a body that calls one method at five places resolves and spells out that method five times. I remember the key for each pair of operand kind and token while one body is being checked. With a method token 0x0A000012 at five offsets, the present lines build the key five times and the new ones once, while all five offsets are still compared with their own entry in the operand map.

I keep that memory per body rather than across the whole bind. A token in a generic context can mean something different under different type arguments, and tokens only have meaning inside their module; MemberKey takes the method as context, probably for those reasons. Sharing across bodies would save more but would need extra conditions to be right. The operand kind is part of the slot, so a token met under another kind is resolved afresh and whatever that resolution would reject is still rejected.

The order of checks inside the operand step matters too. An offset with no entry in the map fails before anything is resolved, and it should go on doing so with the same message, including the method signature and the offset. The expected bytes are still copied over the token only after the keys match, and the map entry is still consumed, so the later byte comparison sees the same array. In Bind, verification also still comes before the method is stored, so a failing row leaves only the earlier rows in both tables.

Tests should pin behaviour rather than speed: several rows on one type bind the same methods as separate Find calls do; an unbound duplicate signature is harmless while a bound one throws the right message; a repeated method yields the earlier token; a closed generic method yields its definition's token; and null or an unbound method throws as before. A body with the same call at two offsets, where only the second map entry is wrong, must still fail and name the second offset. A second Bind should also leave no token from the first.

@@ -2,7 +2,7 @@
  * Binds numeric tokens to methods of a loaded assembly and checks that each bound body still
  * matches a recorded form. Bind reads NativeBindings.Rows, finds each method by type name and
  * Signature string, runs Verify against the expected IL bytes, operand keys and locals/exception
- * shape, then stores it in Methods, where Token later maps a method back to its key. TypeKey and
+ * shape, then stores it in Methods and, reversed, in Tokens, where Token looks it up. TypeKey and
  * Signature build keys from full names, assembly names and generic arguments, so members are
  * compared by those keys rather than by metadata token values. The row with token 0x060015EC must
  * begin with a fixed BepInEx startup call sequence, which Verify checks and then skips.
@@ -18,9 +18,17 @@
   internal static class NativeIdentity
   {
     /// <summary>
-    /// Filled only by Bind, keyed by the token parsed from each row; Token searches it by value.
+    /// Filled only by Bind, keyed by the token parsed from each row; Tokens is its reverse.
     /// </summary>
     internal static readonly Dictionary<int,MethodBase> Methods=new Dictionary<int,MethodBase>();
+    /// <summary>
+    /// Filled by Bind beside Methods; when two rows bind one method, the earlier row's token stays.
+    /// </summary>
+    private static readonly Dictionary<MethodBase,int> Tokens=new Dictionary<MethodBase,int>();
+    /// <summary>
+    /// Simple names already read by SimpleName; only touched under a lock on the dictionary itself.
+    /// </summary>
+    private static readonly Dictionary<Assembly,string> AssemblyNames=new Dictionary<Assembly,string>();
     private static readonly Dictionary<short,OpCode> Ops=new Dictionary<short,OpCode>();
     /// <summary>
     /// Keyed by OpCode.Value; two-byte opcodes carry negative values, matching the
@@ -39,7 +47,7 @@
       if(t.IsGenericParameter)return(t.DeclaringMethod==null?"!":"!!")+t.GenericParameterPosition;
       // Named types use FullName, "@" and the assembly's simple name; constructed generics use the
       // definition's name and append their argument keys in angle brackets.
-      string result=(t.IsGenericType?t.GetGenericTypeDefinition().FullName:t.FullName)+"@"+t.Assembly.GetName().Name;
+      string result=(t.IsGenericType?t.GetGenericTypeDefinition().FullName:t.FullName)+"@"+SimpleName(t.Assembly);
       if(t.IsGenericType)result+="<"+string.Join(",",Array.ConvertAll(t.GetGenericArguments(),new Converter<Type,string>(TypeKey)))+">";
       return result;
     }
@@ -49,26 +57,75 @@
     /// </summary>
     internal static string Signature(MethodBase m){MethodInfo method=m as MethodInfo;string generic=m.IsGenericMethod?"<"+string.Join(",",Array.ConvertAll(m.GetGenericArguments(),new Converter<Type,string>(TypeKey)))+">":"";return TypeKey(m.DeclaringType)+"::"+m.Name+generic+"("+string.Join(",",Array.ConvertAll(m.GetParameters(),new Converter<ParameterInfo,string>(delegate(ParameterInfo p){return TypeKey(p.ParameterType);})))+"):"+(method==null?"System.Void@mscorlib":TypeKey(method.ReturnType))+"#"+m.IsStatic;}
     /// <summary>
-    /// A closed generic method is reduced to its definition before the linear scan; a method not
-    /// found in Methods throws.
-    /// </summary>
-    internal static int Token(MethodBase m){MethodInfo method=m as MethodInfo;if(method!=null&&method.IsGenericMethod&&!method.IsGenericMethodDefinition)m=method.GetGenericMethodDefinition();foreach(var pair in Methods)if(pair.Value==m)return pair.Key;throw new InvalidOperationException("Unbound original method identity.");}
+    /// A closed generic method is reduced to its definition before the lookup; a method not found
+    /// in Tokens throws.
+    /// </summary>
+    internal static int Token(MethodBase m)
+    {
+      MethodInfo method=m as MethodInfo;
+      if(method!=null&&method.IsGenericMethod&&!method.IsGenericMethodDefinition)m=method.GetGenericMethodDefinition();
+      // A dictionary rejects a null key with its own exception, so null skips the lookup and gets
+      // the same throw as any unbound method.
+      int token;
+      if(m!=null&&Tokens.TryGetValue(m,out token))return token;
+      throw new InvalidOperationException("Unbound original method identity.");
+    }
+    /// <summary>
+    /// Assembly.GetName builds a new AssemblyName on every call, so the simple name is read once per
+    /// assembly; the lock keeps TypeKey callable from any thread.
+    /// </summary>
+    private static string SimpleName(Assembly assembly)
+    {
+      lock(AssemblyNames)
+      {
+        string name;
+        if(!AssemblyNames.TryGetValue(assembly,out name))
+        {
+          name=assembly.GetName().Name;
+          AssemblyNames.Add(assembly,name);
+        }
+        return name;
+      }
+    }
     /// <summary>
     /// Row text fields are Base64 of UTF-8.
     /// </summary>
     internal static string Decode(string s){return Encoding.UTF8.GetString(Convert.FromBase64String(s));}
     internal static MethodBase Find(Assembly assembly,string type,string signature)
     {
-      // GetType with throwOnError true fails on a missing type; methods are searched among
-      // declared members only, then constructors including static ones.
-      Type t=assembly.GetType(type,true);MethodBase result=null;
+      // GetType with throwOnError true fails on a missing type.
+      return Pick(Index(assembly.GetType(type,true)),signature);
+    }
+    /// <summary>
+    /// Groups the members of a type by signature string: declared methods first, then constructors
+    /// including static ones. Pick relies on that order.
+    /// </summary>
+    private static Dictionary<string,List<MethodBase>> Index(Type t)
+    {
+      var index=new Dictionary<string,List<MethodBase>>();
+      foreach(MethodBase m in t.GetMethods(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Static|BindingFlags.DeclaredOnly))Group(index,m);
+      foreach(ConstructorInfo c in t.GetConstructors(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Static))Group(index,c);
+      return index;
+    }
+    private static void Group(Dictionary<string,List<MethodBase>> index,MethodBase m)
+    {
+      string signature=Signature(m);
+      List<MethodBase> same;
+      if(!index.TryGetValue(signature,out same))
+      {
+        same=new List<MethodBase>(1);
+        index.Add(signature,same);
+      }
+      same.Add(m);
+    }
+    private static MethodBase Pick(Dictionary<string,List<MethodBase>> index,string signature)
+    {
       // Two members with the same signature string are rejected instead of picking one, and no
-      // match at all also throws.
-      foreach(MethodBase m in t.GetMethods(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Static|BindingFlags.DeclaredOnly))if(Signature(m)==signature)
-      {if(result!=null)throw new InvalidOperationException("Ambiguous body identity.");result=m;}
-      foreach(ConstructorInfo c in t.GetConstructors(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Static))if(Signature(c)==signature)
-      {if(result!=null)throw new InvalidOperationException("Ambiguous ctor identity.");result=c;}
-      if(result==null)throw new InvalidOperationException("Bound signature missing: "+signature);return result;
+      // match at all also throws. Shared signatures that no one asks for are harmless.
+      List<MethodBase> same;
+      if(!index.TryGetValue(signature,out same))throw new InvalidOperationException("Bound signature missing: "+signature);
+      if(same.Count>1)throw new InvalidOperationException(same[1] is ConstructorInfo?"Ambiguous ctor identity.":"Ambiguous body identity.");
+      return same[0];
     }
     /// <summary>
     /// Two hex digits per byte, e.g. "0aff" gives {10, 255}; an odd trailing digit is ignored.
@@ -78,11 +135,25 @@
     {
       // Rebinds from scratch; each row splits on '|' into hex token, Base64 type name, Base64
       // signature, hex expected IL, Base64 operand map and Base64 shape.
-      Methods.Clear();foreach(string row in NativeBindings.Rows)
-      {
+      Methods.Clear();Tokens.Clear();
+      // Rows that name the same type share one signature index, which lives only for this call.
+      var indexes=new Dictionary<string,Dictionary<string,List<MethodBase>>>();
+      foreach(string row in NativeBindings.Rows)
+      {
+        string[] fields=row.Split('|');int token=Convert.ToInt32(fields[0],16);
+        string type=Decode(fields[1]);string signature=Decode(fields[2]);
+        Dictionary<string,List<MethodBase>> index;
+        if(!indexes.TryGetValue(type,out index))
+        {
+          index=Index(assembly.GetType(type,true));
+          indexes.Add(type,index);
+        }
+        MethodBase method=Pick(index,signature);
         // Verify runs before Methods.Add, so a failing row throws with earlier rows already
         // stored; a repeated token also throws from Add.
-        string[] fields=row.Split('|');int token=Convert.ToInt32(fields[0],16);MethodBase method=Find(assembly,Decode(fields[1]),Decode(fields[2]));Verify(method,Hex(fields[3]),Decode(fields[4]),Decode(fields[5]),token==0x060015EC);Methods.Add(token,method);
+        Verify(method,Hex(fields[3]),Decode(fields[4]),Decode(fields[5]),token==0x060015EC);
+        Methods.Add(token,method);
+        if(!Tokens.ContainsKey(method))Tokens.Add(method,token);
       }
     }
     private static Type[] TypeArgs(MethodBase m){return m.DeclaringType.IsGenericType?m.DeclaringType.GetGenericArguments():null;}
@@ -141,6 +212,9 @@
       var mapped=new Dictionary<int,string>();if(operandMap.Length!=0)foreach(var item in operandMap.Split(';')){string[] pair=item.Split(':');mapped.Add(int.Parse(pair[0]),Decode(pair[1]));}
       // Works on a copy so token bytes can be overwritten without touching the live IL array.
       byte[] copy=new byte[expected.Length];Array.Copy(live,offset,copy,0,copy.Length);
+      // Keys already built for this body, by operand kind and token. Not shared between bodies,
+      // as a token's meaning depends on the module and generic arguments of m.
+      var resolved=new Dictionary<long,string>();
       for(int cursor=0;cursor<copy.Length;)
       {
         short raw=copy[cursor++];if(raw==0xFE)raw=(short)(0xFE00|copy[cursor++]);OpCode op;if(!Ops.TryGetValue(raw,out op))throw new InvalidOperationException("Unknown IL opcode.");
@@ -151,7 +225,23 @@
         // expected bytes are then copied in so token values never fail the byte comparison, and
         // the entry is consumed.
         if(op.OperandType==OperandType.InlineString||op.OperandType==OperandType.InlineMethod||op.OperandType==OperandType.InlineField||op.OperandType==OperandType.InlineType||op.OperandType==OperandType.InlineTok)
-        {string key;if(!mapped.TryGetValue(cursor,out key)||MemberKey(m,BitConverter.ToInt32(copy,cursor),op.OperandType)!=key)throw new InvalidOperationException("Native operand identity changed: "+Signature(m)+" offset "+cursor);Array.Copy(expected,cursor,copy,cursor,4);mapped.Remove(cursor);}
+        {
+          string key;bool same=mapped.TryGetValue(cursor,out key);
+          if(same)
+          {
+            int operand=BitConverter.ToInt32(copy,cursor);
+            long slot=((long)op.OperandType<<32)|(uint)operand;
+            string found;
+            if(!resolved.TryGetValue(slot,out found))
+            {
+              found=MemberKey(m,operand,op.OperandType);
+              resolved.Add(slot,found);
+            }
+            same=found==key;
+          }
+          if(!same)throw new InvalidOperationException("Native operand identity changed: "+Signature(m)+" offset "+cursor);
+          Array.Copy(expected,cursor,copy,cursor,4);mapped.Remove(cursor);
+        }
         // calli signatures have no key form and are refused.
         if(op.OperandType==OperandType.InlineSig)throw new InvalidOperationException("Unbound calli signature.");
         cursor+=operandBytes;
